A style or template for a PasswordBox that uses this helper has no dependable way to ask whether the box is empty, which a placeholder text or a disabled login button needs. Comparing the attached Password with an empty string fails when a binding delivers null, or when the box already holds text before Attach is turned on. Please offer a read-only attached property, HasPassword, usable from XAML triggers and bindings. It should be true exactly while Attach is true and the box contains text, whichever way the text got there. Password and Attach must behave as they do now.

The helper exists because the text of a PasswordBox is not a dependency property, so XAML cannot watch it. Today it closes that gap for the text itself: typing goes through the PasswordChanged handler into the attached Password, and a Password set from a binding is written back into the box. What it does not offer is the simpler fact that a placeholder or a button state usually needs, namely whether there is any text at all.

The obvious workaround is a trigger that compares the attached Password with an empty string, but that asks about the attached value and not about the box. The two can differ. When a binding delivers null, the property callback assigns (string)e.NewValue to the box, and PasswordBox treats null as empty. The box is then empty while the attached Password is null, and a trigger waiting for an empty string does not match.

The second gap is in Attach. When the new value is true it only subscribes the handler; it copies nothing. Take a box that already holds "abc" when Attach becomes true. Under the present lines nothing happens until the next keystroke, so the attached Password keeps whatever it had, probably an empty string, and a placeholder driven by it would be drawn on top of three masked characters.

I therefore want a separate boolean that is always computed from the box. HasPassword becomes a read-only attached property: the key stays private, and only the property identifier and GetHasPassword are public. A settable property would be less code, but it would invite markup to assign a value that the helper overwrites on the next change, and it would suggest that setting it does something to the text. Read-only properties still work in triggers and as binding sources, which is all that is wanted here.

I also consider turning null into an empty string on the attached Password, since that would repair the trigger for the first case. I reject it because it changes what a reader of Password gets today, and it does nothing for the box that is filled before Attach. Copying the box text into Password when Attach turns on would fix the second case, but it could push text into a two-way bound source that currently receives nothing at that moment. Neither belongs in an addition that should leave Password alone.

The value is calculated in one small method, UpdateHasPassword, which combines GetAttach with a test that the box's Password has a length above zero. Including Attach gives the property a clear contract. Without it, a box whose Attach goes back to false could keep a stale true, because from then on nothing guarantees that the helper hears about typing. With it, the answer is simply false whenever Attach is false, even if the property callback, which subscribes the handler at its end, causes a later update.

There are three moments when the answer can change, and each needs its own call. The first is typing, which arrives in PasswordChanged. I put the call ahead of SetPassword, so that whatever reacts to the new Password already finds HasPassword in agreement with the box. It would be tempting to rely on the callback that SetPassword triggers, but that callback only runs when the attached value really changes. If the box held "abc" before Attach and the attached Password is still empty, clearing the box calls SetPassword with an empty string, nothing changes, and HasPassword would stay true.

The second moment is a write from a binding. The handler is detached during that write, so the typing path cannot be counted on, and the update has to follow the assignment directly inside the branch that writes. When IsUpdating is set that branch is skipped, and rightly so: the box is not touched, and PasswordChanged has already done the update. Reading the box instead of e.NewValue also covers a source that alters the value during a typed update, because the box keeps its own text then and HasPassword describes that text.

The third moment is Attach itself. One call after the subscription logic serves both directions, since the property already has its new value when its callback runs. It also makes the order of attributes in markup irrelevant. If Password is set first, the write leaves HasPassword false because Attach is not yet on, and the Attach callback then corrects it. If Attach comes first, it reports the empty box and the later write turns it to true.

With the new lines, the box holding "abc" reports true as soon as Attach becomes true, and false once the user clears it. For an attached box whose binding delivers "secret" and then null, the text goes from "secret" to empty exactly as it does now, while HasPassword goes from true to false. A box containing a single space reports true, because a space is a character of the password and not an absence of one. Setting the same boolean again raises no change, so a repeated update is harmless.

A test needs an STA thread, as any WPF control does. It should pin down the prefilled box, including the clearing step where the attached Password does not change, the move from "secret" to null, both orders of setting Attach and Password, and the return to false when Attach is switched off while text remains. It should also check that turning Attach on for a prefilled box still leaves the attached Password untouched, since that is the behaviour I mean to keep.

@@ -4,6 +4,10 @@
  * PasswordChanged, so typing copies the text into Password, and a Password set from a binding is
  * written back into the box. IsUpdating marks which direction a copy is going, so the two paths do
  * not feed each other.
+ *
+ * The read-only HasPassword property tells styles, triggers and bindings whether an attached box
+ * holds any text, for example to show a placeholder while it is empty. It is always worked out from
+ * the box itself, not from Password, which can be null or lag behind text the box already held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,20 @@
 
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PWHelper));
+
+        /// <summary>
+        /// The key stays private, so markup can read HasPassword but cannot set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PWHelper),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while Attach is true and the box holds at least one character. It is always false
+        /// while Attach is false, because the box is not reliably followed then.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
 
 
         public static void SetAttach(DependencyObject dp, bool value)
@@ -53,6 +71,15 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether an attached box holds any text. There is no public setter, because the
+        /// value only follows the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -74,6 +101,9 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // The handler is detached during this write, so HasPassword is brought up to date
+                // here. A null value leaves the box empty and therefore counts as no password.
+                UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -96,11 +126,29 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+
+            // The box may already hold text when Attach is turned on, and no PasswordChanged will
+            // report it. When Attach is turned off, this resets HasPassword to false.
+            UpdateHasPassword(passwordBox);
+        }
+
+        /// <summary>
+        /// Works HasPassword out again from the current text of the box and the state of Attach.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            bool hasPassword = GetAttach(passwordBox) && passwordBox.Password.Length > 0;
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Done before Password is set, so that whatever reacts to Password finds HasPassword in
+            // step. It cannot be left to OnPasswordPropertyChanged, which does not run when Password
+            // already has the value of the box.
+            UpdateHasPassword(passwordBox);
+
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
